Several tests check a dialog by looking through every dialog recorded so far, so one left over from an earlier step can satisfy them. The wait for the help sheet can end before the sheet appears, which leaves the check that cancelling opens no link with nothing to prove. The test that answers no to signing out accepts any new dialog as the question, and the second dismissal of the merged-users report never checks that the app asks again. Each of these checks should pass only for the expected dialog raised by its own tap, and no existing check may be weakened.

The weakness is in how these tests read `Dialogs.Shown`. It behaves as a growing list: one test already takes its `Count` before a tap and waits for it to rise. The help and log-out checks ignore that and search the whole list, `Dialogs.Shown.Any(d => d.StartsWith("Help: "))` in one place and `Assert.Contains(Dialogs.Shown, ...)` in two others. The list is static, so entries from an earlier test probably survive into the next one, and then a match says nothing about the tap just made.

The cancel case suffers most. Suppose the list already holds one entry, the help sheet from an earlier test. The present wait finds it on the first look and returns, and `Assert.Equal(opened, Launcher.Opened.Count)` runs before the new sheet is necessarily up. With a count of 1 taken before the tap, the search covers only entries from index 1 on. That range is empty until the new sheet arrives, so the wait really waits.

The log-out test that answers no fails differently. It counts correctly, but then accepts anything: if the list grows from 3 to 4 because of some unrelated error alert, the wait ends and the test takes that for the sign-out question. `Assert.Same(dashboard, AppDriver.Shown)` would then hold simply because nobody was asked to sign out. The text has to be compared as well as the position.

`Opens` already solves the same problem for links: it takes the count, runs the action, waits and returns what came after. I follow that shape with a helper called `Shows`, which also takes the beginning of the expected dialog. Returning just the first new entry, as `Opens` does, would be simpler, but an unrelated dialog arriving first would then break a test that is otherwise right. Searching the new entries for the expected beginning tolerates that and still rejects old ones. Clearing the list before each tap is the other option, but it destroys a shared record that other tests may count on.

A prefix match alone would loosen the sign-out and dismissal checks, which compare whole texts today. So `Shows` returns the matched entry and those callers compare it with `Assert.Equal`. If the app showed ": Sign out of the app now?", the prefix ": Sign out" would find it and the comparison would fail with both texts in the message. The help sheet keeps its present prefix comparison, because the long text listing the buttons is passed as the beginning itself.

In the first help test the link and the sheet come from a single tap, so I nest the calls: `Shows` wraps an action that stores the result of `Opens`. The link is still compared with the configured demo address. Tapping twice, once for the sheet and once for the link, would also work, but it would no longer show that the same tap produced both. A missing sheet now surfaces as a wait that names the dialog instead of a failed `Contains`, which is still a failure.

Waiting for the right sheet leaves one gap in the cancel test. The dialog may be recorded before its answer is acted on, so a link wrongly opened by Cancel could arrive just after the count is compared. A fixed sleep would be slow and arbitrary. Instead I keep the immediate comparison, then answer a second sheet with "Request A Demo" and require the total to be exactly `opened + 1`. If `opened` is 5 and Cancel opens a late link, the total is most likely 7 by then, not 6.

The no answer to signing out has a similar gap, so after the question I use the help button once more and expect the demo link before looking at the dashboard and the session. That gives the app a full round of work after the answer and shows that the menu still responds. It is not absolute proof, since a wrongly started log-out might wait on the server for longer, but it is stricter than looking straight away.

The dismissal test compares the last entry with the question, and after the second tap it checks nothing about the dialog at all. An app that remembered the first refusal and dismissed silently the next time would pass today. Putting both taps through `Shows` requires a new question each time: if the first stands at index 4, the second tap has to produce another at index 5 or later.

What has to be pinned down is therefore in the tests themselves: the right text, raised by the right tap, at each of these places. Nothing in the app changes, and the default answers stay as they are. The cancel and log-out tests set their own sheet answer, and neither needs the cancelling default again afterwards. I still have to check that the help button accepts a second tap right after a cancelled sheet, though the first help test already taps it repeatedly with different answers.

@@ -243,6 +243,18 @@
             return Launcher.Opened[before].OriginalString;
         }
 
+        /// <summary>Runs an action and returns the dialog with the given beginning that the app showed because of it.</summary>
+        private static string Shows(string start, Action action)
+        {
+            // Dialogs.Shown may still hold dialogs from earlier steps, so only the entries past the
+            // count taken before the action are searched. Other new dialogs are passed over.
+            int before = Dialogs.Shown.Count;
+            string shown = null;
+            action();
+            AppDriver.WaitUntil(() => (shown = Dialogs.Shown.Skip(before).FirstOrDefault(d => d.StartsWith(start))) != null, what: "the dialog \"" + start + "\"");
+            return shown;
+        }
+
         // ---- Help and links
 
         [Fact]
@@ -253,10 +265,12 @@
 
             // The sheet's answer picks the demo entry by its text.
             AppDriver.OnMain(() => Dialogs.ActionSheetAnswer = args => "Request A Demo");
-            Assert.Equal(Config("RequestDemoUrl"), Opens(() => TapButton(more, "Help")));
             // Dialogs.Shown records an action sheet as its title, a colon, and its buttons joined
-            // by commas.
-            Assert.Contains(Dialogs.Shown, d => d.StartsWith("Help: Questions? 555-010-0199, Contact Us, Help Directory, Webinars, Request A Demo"));
+            // by commas. The same tap must show the sheet and open the link.
+            const string sheet = "Help: Questions? 555-010-0199, Contact Us, Help Directory, Webinars, Request A Demo";
+            string link = null;
+            Shows(sheet, () => link = Opens(() => TapButton(more, "Help")));
+            Assert.Equal(Config("RequestDemoUrl"), link);
             AppDriver.OnMain(() => Dialogs.ActionSheetAnswer = args => "Questions? 555-010-0199");
             // Choosing the phone entry opens a tel: URI holding the digits only, with the dashes
             // removed.
@@ -293,9 +307,14 @@
             var more = OpenMore(LogIn(company.Email, company.Password));
             // Counted before the tap: the default sheet answer is Cancel, so nothing new may open.
             int opened = Launcher.Opened.Count;
-            TapButton(more, "Help");
-            AppDriver.WaitUntil(() => Dialogs.Shown.Any(d => d.StartsWith("Help: ")), what: "the help sheet");
+            Shows("Help: ", () => TapButton(more, "Help"));
             Assert.Equal(opened, Launcher.Opened.Count);
+            // The sheet may be recorded before its answer is acted on, so a link opened by Cancel
+            // could come after the check above. A second sheet, answered with the demo entry, must
+            // bring the total up by exactly one.
+            AppDriver.OnMain(() => Dialogs.ActionSheetAnswer = args => "Request A Demo");
+            Assert.Equal(Config("RequestDemoUrl"), Opens(() => TapButton(more, "Help")));
+            Assert.Equal(opened + 1, Launcher.Opened.Count);
 
             // A unique email each run, so the employee login never clashes with an earlier one.
             var email = $"erin-{Guid.NewGuid():N}@corp.example";
@@ -400,10 +419,9 @@
             var registration = SettingHelper.PushRegistrationId;
             var token = SettingHelper.PushToken;
 
-            TapButton(more, "Logout");
+            // Logout asks first. The alert has an empty title, and the default answer accepts it.
+            Assert.Equal(": Sign out of the app?", Shows(": Sign out", () => TapButton(more, "Logout")));
             var login = AppDriver.WaitFor<SignupLoginPage>();
-            // Logout asks first. The alert has an empty title, and the default answer accepts it.
-            Assert.Contains(Dialogs.Shown, d => d == ": Sign out of the app?");
             Assert.Null(SettingHelper.SessionData);
             Assert.Null(SettingHelper.AccountAuthData);
             // Asked again with the same push token, the server returns a different registration id
@@ -428,9 +446,11 @@
             var more = OpenMore(dashboard);
             // Answering the sign-out question with no.
             AppDriver.OnMain(() => Dialogs.AlertAnswer = args => false);
-            int dialogs = Dialogs.Shown.Count;
-            TapButton(more, "Logout");
-            AppDriver.WaitUntil(() => Dialogs.Shown.Count > dialogs, what: "the sign-out question");
+            Assert.Equal(": Sign out of the app?", Shows(": Sign out", () => TapButton(more, "Logout")));
+            // The question may be recorded before its answer is acted on. Using the menu once more
+            // gives the app time to act on the no and shows that the menu still works.
+            AppDriver.OnMain(() => Dialogs.ActionSheetAnswer = args => "Request A Demo");
+            Assert.Equal(Config("RequestDemoUrl"), Opens(() => TapButton(more, "Help")));
             // The same dashboard stays shown and the session still holds the company email.
             Assert.Same(dashboard, AppDriver.Shown);
             Assert.Equal(company.Email, SettingHelper.SessionData.Email);
@@ -569,14 +589,14 @@
             // Rejects only the permanent-dismiss confirmation, so the first Dismiss does nothing.
             AppDriver.OnMain(() => Dialogs.AlertAnswer = args => args.Message != "Are you sure you want to permanently dismiss?");
             var popup = WaitForPopupAfterRestart();
-            TapButton(popup, "Dismiss");
-            AppDriver.WaitUntil(() => Dialogs.Shown.LastOrDefault() == ": Are you sure you want to permanently dismiss?", what: "the dismiss question");
+            const string question = ": Are you sure you want to permanently dismiss?";
+            Assert.Equal(question, Shows(question, () => TapButton(popup, "Dismiss")));
             Assert.Same(popup, AppDriver.Shown);
 
-            // Accepting the confirmation stores the hidden flag and logs the dismissal on the
-            // server.
+            // The second Dismiss must ask again. Accepting the confirmation stores the hidden flag
+            // and logs the dismissal on the server.
             AppDriver.OnMain(() => Dialogs.AlertAnswer = args => args.Accept != null);
-            TapButton(popup, "Dismiss");
+            Assert.Equal(question, Shows(question, () => TapButton(popup, "Dismiss")));
             AppDriver.WaitFor<DashboardPage>();
             Assert.Equal("True", SettingHelper.IsUserConsolidationHidden);
             AppDriver.WaitUntil(() => EventTitles(company).Contains("Dismissed UC Summary - Mobile App"), what: "the logged dismissal");
